The touch layer has no way to stop injecting synthetic mouse input for a while. Every gesture goes straight to the system as a move, click or wheel event. A user cannot temporarily take back the real mouse, and neither can a settings dialog or an on-screen toggle, without tearing the whole pipeline down.

We want a runtime switch that suspends all injected mouse events and later resumes them. Gesture tracking should keep running normally while injection is off. Switching off in the middle of a press must not leave the left button stuck down.

Today every public method on this singleton calls MovXY.MouseMove with no check of any switch, and only DoLeftClick and DoSecLeftUp gate the call at all, on an InputBool flag. DoLeftDown sends flags 2, NoDragLeftDown sends 32771, DoDoubleClick and DoLeftClick send 6, DoRightClick sends 24, DoLeftUp and DoSecLeftUp send 4. DoZoom sends an absolute move followed by a 2048 wheel event, and DoMove and DoMoveOnly send 32769. Nothing sits between the gesture classes and the system. Once touch handling is running, every recognised gesture becomes real input, and the only way to stop it is to stop calling the class altogether.

Since this class is the single funnel all gesture classes use, it is the natural place to put an on/off switch. The gesture recognisers know nothing about whether the user wants injection. They just decide that a click, a zoom or a move happened. I want the switch here, as a public property on the singleton, so that any UI code can flip it on MouseOperations.Instance.

The main design question is what a paused method should still do. Several methods do bookkeeping besides sending input. DoLeftDown bumps InputInt.leftDown, and DoLeftUp bumps InputInt.leftUp. DoLeftClick calls FS.LeftClickFlagSet, and DoSecLeftUp calls FS.SecondLeftUpFlagSet. One option is to make a paused method return immediately and skip everything. That would freeze the gesture state mid-stream. For example, DoSecLeftUp is gated by InputBool.DoneOnceSecLeftUp, and the flag setter probably clears that. If the setter is skipped, the flag would stay set and a left up would fire the moment injection resumes. I prefer to suppress only the MovXY.MouseMove calls and leave the counters and flag setters running. The rest of the recogniser then sees the same state it would have seen anyway, and resuming picks up cleanly.

I also considered routing every call through one private helper that checks the switch. That helper would have to take MouseMove's parameter types, and I only know them from the literals and casts passed today. Flags could well be declared unsigned in MouseMoveXY, and then an int parameter would not compile. Wrapping each existing call in an if on the paused field keeps the arguments exactly as they are and avoids that guess. It is a few more lines, but it is safe.

The real edge case is pausing while the left button is down. DoLeftDown and NoDragLeftDown both press without releasing; NoDragLeftDown's own comment says no matching up is sent there. If the switch flips after one of those and before the gesture reaches DoLeftUp, the suppressed up never goes out. The system then keeps a held left button until the user physically clicks, which would turn the next real mouse movement into a drag. So the setter has to release the button when going from running to paused.

To know whether a press is open, I cannot rely on InputInt.leftDown versus InputInt.leftUp. NoDragLeftDown presses without counting, DoSecLeftUp releases without counting, and 6 (down plus up) in DoDoubleClick and DoLeftClick counts nothing. I will track it locally instead, with a private _leftHeld field. It is set to true after a 2 or 32771 event is actually sent, and set to false after a 4 or 6 event is actually sent. Because it is only touched inside the not-paused branches, it reflects what the system really received, not what the gesture logic asked for.

The setter then sends a single flags-4 event when the value goes to true, the field was false, and _leftHeld is set, and it clears _leftHeld. It deliberately does not touch InputInt.leftUp. The counters follow gesture calls, and the gesture will still call DoLeftUp later, which increments leftUp while paused. Bumping leftUp in the setter as well would leave the counts one apart. Setting the switch to true twice sends nothing the second time, because of the not-already-paused check.

Resuming needs no action. If the gesture is still mid-press when the switch goes back to false, the system has no matching press, and the gesture's eventual DoLeftUp sends a stray flags-4 event. A left up with no press is generally ignored. Replaying the press on resume would click wherever the pointer happens to be, which is worse. DoRightClick needs no held tracking, since 24 releases the right button in the same event.

Here are two examples. Today, DoMove(32768, 32768) sends an absolute move of the pointer to the middle of the screen whatever the user wants. With the switch set, the same call sends nothing. Today, DoLeftDown followed by DoZoom(100f, 200f, 120) sends a left press, a move to (100, 200) and a one-notch wheel event. If the switch is set between the two calls, the setter sends one flags-4 release. DoZoom then sends neither its move nor its wheel event, and InputInt.leftDown still reads one higher than before, as it does now.

Threading deserves a note. The switch will probably be flipped from a UI thread while touch callbacks arrive on another. A plain bool read is atomic in C#. The worst race is one event slipping through as the switch changes, or a press landing just after the release, and a single locking scheme does not fit this singleton's current style. I will leave it lock-free and note it.

The class summary currently says each method sends one or two events. That stops being true while paused, so I will amend it to mention the switch. The DoLeftDown comment about matching counts stays accurate, because the counters still run.

A test should fake MouseMoveXY or record its calls, then pin down several things. With the switch set, no method reaches MouseMove, yet DoLeftDown and DoLeftUp still change the counters. Setting the switch after DoLeftDown or NoDragLeftDown produces exactly one flags-4 call. Setting it after DoDoubleClick, or setting it twice, produces none. Clearing it restores the old behaviour call for call.

@@ -9,7 +9,8 @@
 namespace TouchOptions_Core
 {
     /// <summary>
-    /// Each method sends one or two SendInput mouse events through MouseMoveXY. Flag values are
+    /// Each method sends one or two SendInput mouse events through MouseMoveXY, unless Paused is
+    /// set, in which case no event is sent but counters and flag state still update. Flag values are
     /// Win32 MOUSEEVENTF bits, and absolute coordinates use the 0 to 65535 screen scale.
     /// </summary>
     public sealed class MouseOperations                                             //sealed class that contains all mouse operations
@@ -32,11 +33,44 @@
 
         private FlagSetting FS = FlagSetting.Instance;                              //Creates an instance of FlagSetting class
 
+        private bool _paused = false;                                               //True while synthetic mouse input is suspended
+
+        private bool _leftHeld = false;                                             //True while a left down has reached the system without its left up
+
+        /// <summary>
+        /// While true, no mouse event reaches the system. The InputInt counters and the
+        /// FlagSetting state still update, so gesture tracking carries on as usual.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+            set
+            {
+                // A press still open when injection stops would leave the left button held in
+                // the system until the next real click, so it is released first.
+                if (value && !_paused && _leftHeld)
+                {
+                    MovXY.MouseMove(0, 0, 4, 0);                                    //Sends the left up that the pending left down is waiting for
+
+                    _leftHeld = false;
+                }
+                _paused = value;
+            }
+        }
+
         public void DoLeftDown()                                                    //Simulates a Left down mouse operation
         {
             // Flags 2 is left down only, with no move bit, so the press happens at the current
             // pointer position.
-            MovXY.MouseMove(0, 0, 2, 0);                                            //Calls the function readymade in the .dll file to simulate the left down event
+            if (!_paused)
+            {
+                MovXY.MouseMove(0, 0, 2, 0);                                        //Calls the function readymade in the .dll file to simulate the left down event
+
+                _leftHeld = true;
+            }
 
             // Counts presses; DoLeftUp keeps the matching leftUp count.
             InputInt.leftDown++;
@@ -46,23 +80,41 @@
         {
             // 32771 is absolute move plus left down, so the pointer jumps to the point before the
             // press. No matching up is sent here.
-            MovXY.MouseMove(pMouseX, pMouseY, 32771, 0);                            //Simulates a left down event on that particular point from where left down is found in SDK
+            if (!_paused)
+            {
+                MovXY.MouseMove(pMouseX, pMouseY, 32771, 0);                        //Simulates a left down event on that particular point from where left down is found in SDK
+
+                _leftHeld = true;
+            }
         }
         public void DoDoubleClick()
         {
             // Flags 6 sends left down and left up in one input at the current position.
-            MovXY.MouseMove(0, 0, 6, 0);                                            //Calls the function readymade in the .dll file to simulate the left down, left up event that is double click
+            if (!_paused)
+            {
+                MovXY.MouseMove(0, 0, 6, 0);                                        //Calls the function readymade in the .dll file to simulate the left down, left up event that is double click
+
+                _leftHeld = false;
+            }
         }
         public void DoRightClick(int pMouseX, int pMouseY)
         {
             // Flags 24 is right down plus right up. Without the move bit the pointer stays where
             // it is.
-            MovXY.MouseMove(pMouseX, pMouseY, 24, 0);                               //Calls the function readymade in the .dll file to simulate the right down ,right up event
+            if (!_paused)
+            {
+                MovXY.MouseMove(pMouseX, pMouseY, 24, 0);                           //Calls the function readymade in the .dll file to simulate the right down ,right up event
+            }
         }
 
         public void DoLeftUp()                                                      //Simulates a Left up mouse operation
         {
-            MovXY.MouseMove(0, 0, 4, 0);                                            //Calls the function readymade in the .dll file to simulate the left up event
+            if (!_paused)
+            {
+                MovXY.MouseMove(0, 0, 4, 0);                                        //Calls the function readymade in the .dll file to simulate the left up event
+
+                _leftHeld = false;
+            }
 
             InputInt.leftUp++;
         }
@@ -70,7 +122,12 @@
         {
             if (InputBool.doRightClick)                                             //Doing Left Click only in the event of right click operation
             {
-                MovXY.MouseMove(X, Y, 6, 0);                                        //Calls the function readymade in the .dll file to simulate the left down and left up event
+                if (!_paused)
+                {
+                    MovXY.MouseMove(X, Y, 6, 0);                                    //Calls the function readymade in the .dll file to simulate the left down and left up event
+
+                    _leftHeld = false;
+                }
 
                 FS.LeftClickFlagSet();                                              //Required flag state for left click
             }
@@ -79,28 +136,42 @@
         {
             if (InputBool.DoneOnceSecLeftUp)
             {
-                MovXY.MouseMove(0, 0, 4, 0);                                        //Calls the function readymade in the .dll file to simulate the left up event
+                if (!_paused)
+                {
+                    MovXY.MouseMove(0, 0, 4, 0);                                    //Calls the function readymade in the .dll file to simulate the left up event
+
+                    _leftHeld = false;
+                }
 
                 FS.SecondLeftUpFlagSet();                                           //Required flag state for second left up
             }
         }
         public void DoZoom(float X, float Y, int linesToScroll)                     //Simulates the zoom in zoom out operation
         {
-            // The move must come first so the wheel event goes to the window under the zoom point.
-            MovXY.MouseMove((int)X, (int)Y, 32769, 0);                              //Moves the pointer to the zoom point
+            if (!_paused)
+            {
+                // The move must come first so the wheel event goes to the window under the zoom point.
+                MovXY.MouseMove((int)X, (int)Y, 32769, 0);                          //Moves the pointer to the zoom point
 
-            // 2048 is the wheel flag; linesToScroll becomes mouseData, where 120 or -120 is one
-            // notch.
-            MovXY.MouseMove(0, 0, 2048, linesToScroll);                             //Calls the function readymade in the .dll file to simulate the  mouse scroll event
+                // 2048 is the wheel flag; linesToScroll becomes mouseData, where 120 or -120 is one
+                // notch.
+                MovXY.MouseMove(0, 0, 2048, linesToScroll);                         //Calls the function readymade in the .dll file to simulate the  mouse scroll event
+            }
         }
         public void DoMove(int X, int Y)                                            //Simulates the mouse move operation having absolute coordinates
         {
-            MovXY.MouseMove(X, Y, 32769, 0);                                        //Calls the function readymade in the .dll file to simulate the move event
+            if (!_paused)
+            {
+                MovXY.MouseMove(X, Y, 32769, 0);                                    //Calls the function readymade in the .dll file to simulate the move event
+            }
         }
         public void DoMoveOnly(int X, int Y)                                        //Simulates the mouse move only operation having absolute coordinates
         {
             // Sends the same absolute move as DoMove; X and Y are on the 0 to 65535 scale.
-            MovXY.MouseMove(X, Y, 32769, 0);                                        //Calls the function readymade in the .dll file to simulate the move event
+            if (!_paused)
+            {
+                MovXY.MouseMove(X, Y, 32769, 0);                                    //Calls the function readymade in the .dll file to simulate the move event
+            }
         }
     }
 }
